Creating an object that carries an ObjectEmulator produces more garbage than the result needs. Each instance allocates storage for update bounds even if nothing ever uses them, and an object with no renderers assigned in the inspector builds throwaway collections while gathering its own. Since this cost is paid once per spawned object, it adds up when many appear together. Spawning should allocate only what the object keeps. The renderers found, their order and everything read from or stored in the update bounds must stay the same. The renderer list may now be filled in place on waking instead of being swapped for another.

The hot path here is object creation, so what matters is the field initializers plus Awake, multiplied by the number of objects spawned. Objects do get set up in code after instantiation, with id, isSaveable, updatePath and updateBounds assigned on the component, so a scene full of them probably runs this path many times in a short stretch. Nothing in it is slow on its own. The waste is in short-lived allocations that the garbage collector has to clean up later.

Take an object with three active renderers, nothing assigned in the inspector, and update bounds that nobody touches. Today the initializers create a renderer List with a one-slot array and a bounds List with a one-slot array. Awake then calls GetComponentsInChildren, which returns a three-element array, and copies that into a second List with its own three-slot array. That is seven managed allocations, of which only the second List and its array hold anything useful. The other five are discarded or sit idle.

For the renderers, the cure is the overload of GetComponentsInChildren that writes into a list the caller supplies. I give it one static buffer shared by all emulators, which grows to the largest hierarchy seen and is then reused. The results are copied from there into m_renderers, whose capacity is first set to the exact count. With the initial list no longer reserving a slot, the same object now costs one List and one three-slot array for its renderers.

I considered passing m_renderers straight to that overload, which would be shorter. How the list's storage grows in that case is up to the engine, though, and these lists live as long as their objects, so I prefer to control their size. AddRange is also tempting for the copy, but some runtime versions route a collection through a temporary array, which would bring back the very garbage I am removing. A plain loop with Add, after the capacity is set, avoids that.

The set of renderers must not shift. The overload taking only a list behaves like the one without arguments: it includes the object's own renderers and skips inactive ones, in the same order. Scanning lazily on first read would save more for some objects, but children attached or deactivated after Awake would then change the answer, so the scan stays in Awake. The inspector's choice still wins, because the scan only runs when IsEmpty says so.

One difference is that m_renderers used to be replaced and is now filled in place. Code that grabbed the list before Awake would have kept a stale empty one and now sees the renderers, which seems harmless. IsEmpty is an extension defined elsewhere and may well accept null; if it does, a null list works today because it is overwritten. I keep that case working by creating a list of the right capacity when the field is null.

The shared buffer needs two guarantees. It must not be used by two scans at once, which holds because Awake runs on the main thread and nothing in the copy loop calls out to other components. It also must not keep renderers referenced after their objects are gone, so it is cleared as soon as the copy finishes. Clear keeps the capacity, which is what makes reuse worthwhile.

The update bounds are a matter of timing. The initializer builds a list that the setter then throws away whenever a caller assigns its own. I create it on the first read instead and store it, so that bounds added through the getter are still there on the next read. The setter continues to store the caller's reference. For the example object this removes both bounds allocations, which takes the total from seven to two.

A bare null check in the getter would be wrong. The setter accepts null today, and a later read returns null; one caller assigns the result of an `as List<Bounds>` conversion, which can be null. If null alone meant "not created yet", that read would begin returning an empty list, and any code testing for null would take a different branch. So a separate flag, m_isUpdateBoundsSet, records that the property has been assigned or its default created. Assigning null then reading gives null, as before; reading a fresh component gives an empty list, as before.

Tests should pin the behaviour around these points. An object with three active child renderers and one inactive child should list exactly three, in hierarchy order, and one with none should have an empty list. A list filled in the inspector should survive Awake untouched. Two objects woken one after the other should each hold only their own renderers, which guards the shared buffer. For the bounds, a first read should be empty and not null, two reads should return the same instance, and an assigned null should read back as null.

@@ -25,10 +25,11 @@
         private BuildingFloor      m_pFloor;
 
         /// <summary>
-        /// Can be filled in the inspector; if left empty, Awake replaces it with every renderer
-        /// found on this object and its children.
-        /// </summary>
-        public List<Renderer>      m_renderers = new List<Renderer>(1);
+        /// Can be filled in the inspector; if left empty, Awake fills it in place with every
+        /// renderer found on this object and its children. It starts without any capacity because
+        /// Awake sizes it to the number of renderers found.
+        /// </summary>
+        public List<Renderer>      m_renderers = new List<Renderer>();
         public MaterialType        m_materialType = MaterialType.Default;
 
         // ID
@@ -36,16 +37,53 @@
 
         // Updating
 
-        private List<Bounds>       m_pUpdateBounds = new List<Bounds>(1);
+        // Created on first read, so objects that never use it do not pay for it.
+        private List<Bounds>       m_pUpdateBounds;
+
+        // True once the list was assigned or created. A caller may assign null, so the list alone
+        // cannot tell whether the default is still due.
+        private bool               m_isUpdateBoundsSet;
+
+        // Shared by all emulators. Only used inside CollectRenderers, on the main thread, and left
+        // empty afterwards so that it keeps no renderer referenced.
+        private static readonly List<Renderer> s_rendererBuffer = new List<Renderer>(32);
 
         private void Awake()
         {
-            // GetComponentsInChildren with no argument includes this GameObject's own renderers
-            // but only active ones. This list is what OnDestroy later passes to the floor.
+            // This list is what OnDestroy later passes to the floor.
             if(m_renderers.IsEmpty())
             {
-                m_renderers = new List<Renderer>(gameObject.GetComponentsInChildren<Renderer>());
-            }
+                CollectRenderers();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the shared buffer so that only the storage the list keeps is allocated.
+        /// </summary>
+        private void CollectRenderers()
+        {
+            // Includes this GameObject's own renderers but only active ones. The call replaces
+            // whatever the buffer held.
+            gameObject.GetComponentsInChildren<Renderer>(s_rendererBuffer);
+
+            int count = s_rendererBuffer.Count;
+
+            if(m_renderers == null)
+            {
+                m_renderers = new List<Renderer>(count);
+            }
+            else
+            {
+                m_renderers.Capacity = count;
+            }
+
+            // Added one by one, as AddRange may copy through a temporary array.
+            for(int i = 0; i < count; ++i)
+            {
+                m_renderers.Add(s_rendererBuffer[i]);
+            }
+
+            s_rendererBuffer.Clear();
         }
 
         /// <summary>
@@ -118,10 +156,18 @@
             // here and vice versa.
             set
             {
-                m_pUpdateBounds = value;
-            }
-            get
-            {
+                m_pUpdateBounds     = value;
+                m_isUpdateBoundsSet = true;
+            }
+            get
+            {
+                // The default list is stored, so bounds added to it are kept.
+                if(!m_isUpdateBoundsSet)
+                {
+                    m_pUpdateBounds     = new List<Bounds>(1);
+                    m_isUpdateBoundsSet = true;
+                }
+
                 return m_pUpdateBounds;
             }
         }
